When the bill dialog is confirmed with an empty or non-numeric count, saving fails with an exception. By then the dialog has closed and the save is half done: rows have been pruned from the working tables, and the name and memo are already written to the bill row. The user loses the chance to correct a simple typo.

OK should be refused while the count is not a number, with a short message and the count field brought into view for correction. Cancelling must still work whatever the field holds. A count that cannot be read must never leave a partly saved bill.

SaveGridData reads the count with double.Parse on txtCount.Text, and it does so late. Before that line it has walked characterData from the last row down to prune it, removed a column from workInfoData, and put txtBillName.Text and the memo into the bill row. If the count text is not a number, the parse throws at that point, so everything above it has happened and everything below it, starting with the bNeedFx assignment, has not.

Take a count of "12a". Under the present lines the name and memo land in the bill row, then a FormatException leaves the method and the "Count" field keeps its old value. An empty box behaves the same way. With "12.5" the parse succeeds and 12.5 is stored. The exception is the visible symptom, but there are really two faults: the mistake is discovered only after the user has finished with the dialog, and it is discovered in the middle of a save.

For the first fault I want the check to run while the form is still on screen. FormClosing is the right moment, because Windows Forms raises it for a modal form once a dialog result is set, and cancelling it resets the result and keeps the form open with everything the user typed. The alternative is to call ShowDialog again in a loop after a bad value, but that closes and reopens the window, raises Load again, and has to be repeated in each entry point that shows the form. Quietly substituting zero or the old count is worse still, since it saves something the user did not enter.

The handler must act only when DialogResult is OK. Someone who has cleared the count and then presses Cancel is discarding the work, and blocking that would trap them in the dialog. It also returns at once if e.Cancel is already set, so that another handler's refusal does not bring up a second message. I subscribe in the constructor, after InitializeComponent. The form is built in a static constructor, so attaching there happens once per form, whereas attaching on each opening would stack up handlers.

To decide what counts as a number I use double.TryParse with only the text and the out value. It applies the same number style and current culture as the double.Parse call, so any text that saves today is still accepted, negative values included. A range rule might be sensible, but nothing in these lines asks for one, and adding it would turn away bills that currently save.

Focusing the box is not enough by itself. The form has tab pages, and a control on a page that is not selected cannot take focus. I have not confirmed which page, if any, holds txtCount, so I climb its parents and select every tab page found on the way. If it sits outside the tabs, the loop simply selects nothing. After that the text is focused and selected, ready to be overtyped.

For the second fault I move the parse to the top of SaveGridData, into a local, and store that local where the parse used to stand. The closing check should already stop bad text, but the save should not rely on an event having run. If it is ever reached with "12a", double.Parse still throws, only now before either working table or the bill row is touched. For "12.5" the same 12.5 goes into the same field at the same point in the sequence. The comment about the save stopping at that line would become false, so it goes.

A test should pin down four cases: OK with "12a" and with an empty box keeps the dialog open and the row unchanged; Cancel with the same text closes it; OK with "12.5" closes it and stores 12.5; and a direct save with bad text throws while the working tables keep their rows and columns. The message box makes the first case awkward to automate, so that one probably needs a check by hand, including once with a different tab page selected.

@@ -224,6 +224,7 @@
             this.PreInitialize();
             this.InitializeComponent();
             this.InitGridAndSpData();
+            this.FormClosing += new FormClosingEventHandler(this.CheckCountOnClosing);
             this.billData = new BillData();
             this.rcjProp = new actRcjProp(this);
             this.zbrBillFx = new actZbrBillFx(this);
@@ -333,6 +334,41 @@
             this.SaveZbrFx();
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while txtCount does not hold a number. Cancel
+        /// and every other result close the form without this check.
+        /// </summary>
+        private void CheckCountOnClosing(object sender, FormClosingEventArgs e)
+        {
+            double count;
+            if (e.Cancel || (this.DialogResult != DialogResult.OK) || double.TryParse(this.txtCount.Text, out count))
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(this, "The count must be a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.SelectTabPageOf(this.txtCount);
+            this.txtCount.Focus();
+            this.txtCount.SelectAll();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, because a control on an unselected
+        /// page cannot take the focus.
+        /// </summary>
+        private void SelectTabPageOf(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if ((page != null) && (tabs != null))
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
         private void SaveZbrFx()
         {
             this.zbrBillFx.Save();
@@ -357,6 +393,9 @@
         /// </summary>
         private void SaveGridData()
         {
+            // The count is read before anything is changed, so text that double.Parse rejects
+            // leaves the working tables and the bill row untouched.
+            double count = double.Parse(this.txtCount.Text);
             // Rows are removed from the last index down, so a removal never shifts a row that has
             // not been checked yet. Rows whose flag is DBNull or false are dropped.
             for (int i = this.characterData.Rows.Count - 1; i >= 0; i--)
@@ -382,9 +421,7 @@
             this.workInfoData.Columns.Remove("");
             this.GetBillRow()[""] = this.txtBillName.Text;
             this.GetBillRow()["Memo"] = this.txtMemo.Text;
-            // double.Parse throws a FormatException if txtCount is empty or not a number, which
-            // stops the save at this point.
-            this.GetBillRow()["Count"] = double.Parse(this.txtCount.Text);
+            this.GetBillRow()["Count"] = count;
             this.GetBillRow()[""] = this.bNeedFx;
             // The cast throws if KindNo is DBNull. The value is stamped on every copied child row
             // below.
